Retrieving the item hierarchy from the log file empties the six branches before reading a single record. If a PATH line turns out to be malformed, the retrieval gives up halfway: the open hierarchy is left emptied or partly refilled, and the log file stays open, so it cannot easily be corrected and tried again.

Retrieval should be all or nothing. A file that cannot be read through must leave the hierarchy exactly as it was and must always be released. The existing message with the line number should still appear, and a well-formed file must give the same hierarchy as today.

RetrieveItemHierarchy does three jobs in one pass: it parses the file, empties the old contents and attaches the new nodes. It opens c:\ih.log, opens the current profile database, calls RemoveAll on six branches, and only then starts its loop over the lines. Every problem in the file is therefore discovered after the old contents are already gone from the open document.

The clearest failure is a PATH line without an equals sign. The loop shows the message with the line number and returns. Nothing is saved, which protects the stored copy for the moment, but the in-memory document has lost its six branches and holds only the records that came before the bad line. OpenCurrentProfileDatabase sounds as if it hands out a database that the rest of the program shares. If so, which I would still check, later lookups in the session work on that damaged document, and a later save elsewhere could make the damage permanent.

The second half of the problem is the reader. The early return skips sr.Close, and so does any exception. File.Open with only a path and a mode asks for exclusive sharing, so until the finalizer happens to run, the file is locked. The user is told which line is wrong, yet may be unable to correct the file or run the retrieval again without restarting the program.

Take a small file. Line 1 is PATH=R\B\S\Z, line 2 is the line that is always discarded, line 3 is text, and line 4 is PATH R\B\T\Z with no equals sign. Today the six branches are emptied first. Line 1 gives the path R\B\S, line 3 gives the data, and on reaching line 4 that first record is handed over to be attached. Then the missing sign is noticed, the message names line 4, and the method returns with the branches emptied, at most one record back in place and the reader still open.

With the new order the same file is read first. The reading step collects one record, meets line 4, sets malformedLineNumber to 4 and returns null. The using block closes the reader, the message names line 4 just as before, and the method returns without ever having opened the profile database. There is nothing to undo because nothing has been touched.

If line 4 is PATH=R\B\T\Z instead, followed by a discarded line and a line reading more, both arrangements give the same result. The list holds R\B\S with text and R\B\T with more, in file order, each with its line break still on the end. They are then attached in that order, using one parentDocs dictionary for the whole run, so records with a common prefix still share their headers.

I considered keeping the single pass and merely reopening or restoring the document on failure. That would need a reliable way to discard changes on an ItemHierarchy, and I know of nothing here that offers one. Moving the RemoveAll calls below the loop is not enough either, because records are attached during the loop and would then be removed again. A dry run that only checks the lines would work, but the parsing rules would have to exist twice or the file be read twice. Collecting the records is the simplest arrangement in which the rules stay in one place.

The parsing loop therefore moves, almost as it stands, into ReadItemHierarchyRecords, which takes the StreamReader and knows nothing about the hierarchy. Where it used to write a record, it now adds one to a list. The public method owns the file in a using block, reports the failure, empties the branches, attaches the records, and saves. A small private class, ItemHierarchyRecord, pairs the path with its data, which reads better than two parallel lists or a key-value pair whose key is not unique.

Returning null for a malformed file, with the line number in an out parameter, keeps the message box in the instance method where it belongs and lets the reader stay static. An exception would also carry the number, but a wrong line in a hand-edited file is an expected outcome here, and the present code treats it as one. The number is still counted the same way, including the extra step for the discarded line after each PATH line.

There are two other malformed shapes. PATH=X has no backslash, so LastIndexOf gives -1 and the Substring call is asked for a negative length; it throws ArgumentOutOfRangeException. PATH= followed by nothing but spaces is trimmed to five characters, and the loop that skips spaces throws when it looks at position 5. I leave both exceptions alone, because the one message available talks about a missing equals sign and would be wrong for them. What changes is when they occur: before the database is opened, with the using block closing the file on the way out.

Some oddities I keep on purpose. Text before the first PATH line accumulates in itemData and is not cleared when that first line arrives, so it ends up at the front of the first record's data. A file with no PATH line at all still yields an empty list, and the branches are then emptied and saved, because the file is defined as replacing their contents. Both are questions of what a valid file means, not of a retrieval abandoned halfway, and changing them would alter results for files that are accepted now.

The success message still comes just before ih.Save, as today, and in builds where BuildType.IsEldaVio is true both messages remain suppressed. XVWriter calls RetrieveItemHierarchy with no arguments and ignores any outcome, so the public signature stays put. WriteRecordToItemHierarchy now takes the record instead of a path and a ref string; it is private, and its only calls that I know of are the two in this parsing code. It still trims the trailing white space before passing the data on.

The cost is memory: the text of every record is held until the method ends, alongside the trimmed copies attached to the nodes. Since the whole hierarchy is already built in memory before saving, this is probably at most a doubling of the text for a short while, which I accept for a maintenance operation of this sort. The comments that describe emptying before reading, and stopping without closing the reader, become false and have to be rewritten with the code.

A test should pin down three things. With a good file, the attached paths, data and order match what the single pass produces. With a missing equals sign on a later line, the branches keep their previous children, the reported number is that of the bad line, and the file can be opened exclusively straight afterwards. With PATH=X, the exception still reaches the caller, but the branches are intact and the file is free. Since the path is fixed at c:\ih.log, such a test has to put a file there, or reach the private reading step with a StreamReader over a memory stream.

@@ -23,23 +23,37 @@
 
 		/// <summary>
 		/// This method reads the item hierarchy file and rebuilds the item hierarchy.
+		/// The file is read in full before the hierarchy is opened, so a file that cannot be read
+		/// through leaves the hierarchy as it was.
 		/// </summary>
 		public void RetrieveItemHierarchy()
 		{
-			StreamReader sr;
-			string itemPath;
-			string itemData;
-			bool getDataBlockNow;
-			int lineNumber;
-			Dictionary<string, IHBaseDoc> parentDocs;
-			
-			sr = new StreamReader(File.Open(@"c:\ih.log", FileMode.Open));
+			List<ItemHierarchyRecord> records;
+			int malformedLineNumber;
+
+			// The file is released as soon as it has been read, also when reading it fails, so
+			// that it can be corrected and retrieved again.
+			using (StreamReader sr = new StreamReader(File.Open(@"c:\ih.log", FileMode.Open)))
+			{
+				records = ReadItemHierarchyRecords(sr, out malformedLineNumber);
+			}
+
+			if (records == null)
+			{
+				if (!BuildType.IsEldaVio)
+				{
+					OnShowErrorBox(XVRS.PATH_NOT_FOLLOWED_BY_EQ_SIGN_IN_LINE_0(malformedLineNumber.ToString()));
+				}
+				// Nothing has been opened or emptied yet, so there is nothing to undo.
+				return;
+			}
 
 			ItemHierarchy ih = ItemHierarchy.OpenCurrentProfileDatabase(ProfileCode);
 			IHMainEldaVioDoc doc = ih.EldaVioDoc;
 
-			// The six branches are emptied before any record is read, so the file fully replaces
-			// their contents rather than merging with them.
+			// The six branches are emptied only once every record is in memory. The file fully
+			// replaces their contents rather than merging with them, and a file that could not
+			// be read never gets this far.
 			doc.AgriculturalDoc.RemoveAll();	// This clears the child set
 			doc.AuxiliaryStructuresDoc.RemoveAll();
 			doc.CommercialDoc.RemoveAll();
@@ -47,16 +61,43 @@
 			doc.ManufacturedHomeDoc.RemoveAll();
 			doc.ResidentialDoc.RemoveAll();
 
-			itemData = string.Empty;
-			itemPath = string.Empty;
-			getDataBlockNow = false;
-			lineNumber = 0;
 			// Maps each accumulated path prefix, such as "A\B\", to the node already built for it,
 			// so that records sharing a prefix attach under the same header and a node is never
 			// added twice.
-			parentDocs = new Dictionary<string, IHBaseDoc>();
-
-			//------------------------------
+			Dictionary<string, IHBaseDoc> parentDocs = new Dictionary<string, IHBaseDoc>();
+
+			foreach (ItemHierarchyRecord record in records)
+			{
+				WriteRecordToItemHierarchy(doc, parentDocs, record);
+			}
+
+			if (!BuildType.IsEldaVio)
+			{
+				OnShowErrorBox(XVRS.ITEM_HIERARCHY_RETRIEVED);
+			}
+			// Saving comes last so the hierarchy is written only after every record has been
+			// attached.
+			ih.Save();
+		}
+
+		//---------------------------------
+
+		/// <summary>
+		/// Reads all the records of the item hierarchy file without touching the item hierarchy.
+		/// </summary>
+		/// <param name="sr">Reader placed at the start of the file. The caller closes it.</param>
+		/// <param name="malformedLineNumber">Number of the first PATH line without an equals sign,
+		/// or 0 if there is none.</param>
+		/// <returns>The records in file order, or null if a PATH line has no equals sign.</returns>
+		private static List<ItemHierarchyRecord> ReadItemHierarchyRecords(StreamReader sr, out int malformedLineNumber)
+		{
+			List<ItemHierarchyRecord> records = new List<ItemHierarchyRecord>();
+			string itemData = string.Empty;
+			string itemPath = string.Empty;
+			bool getDataBlockNow = false;
+			int lineNumber = 0;
+
+			malformedLineNumber = 0;
 
 			string readLine = sr.ReadLine();
 
@@ -70,24 +111,20 @@
 				// record.
 				if (string.Compare(readLine, 0, "PATH", 0, 4, true) == 0)
 				{
-					// The previous record is written only once its data is complete, which is when
-					// the next PATH line is seen; the last record is flushed after the loop.
+					// The previous record is collected only once its data is complete, which is
+					// when the next PATH line is seen; the last record is added after the loop.
 					if (getDataBlockNow)
 					{
-						WriteRecordToItemHierarchy(doc, parentDocs, itemPath, ref itemData);
+						records.Add(new ItemHierarchyRecord(itemPath, itemData));
 						itemData = "";
 					}
 					int s1 = readLine.IndexOf('=');
 					if (s1 == -1)
 					{
-						if (!BuildType.IsEldaVio)
-						{
-                            OnShowErrorBox(XVRS.PATH_NOT_FOLLOWED_BY_EQ_SIGN_IN_LINE_0(lineNumber.ToString()));
-						}
-						// Stops on the first malformed PATH line without saving and without
-						// closing the reader, so records written before it are not saved by this
-						// call.
-						return;
+						// Stops on the first malformed PATH line and gives up the records collected
+						// so far; the caller reports the line and leaves the hierarchy alone.
+						malformedLineNumber = lineNumber;
+						return null;
 					}
 					// The path ends before the last backslash, so the final segment of the PATH
 					// value is dropped; the search for '=' must succeed first or the scan below
@@ -119,27 +156,20 @@
 
 			if (getDataBlockNow)
 			{
-				WriteRecordToItemHierarchy(doc, parentDocs, itemPath, ref itemData);
-			}
-
-			sr.Close();
-
-			if (!BuildType.IsEldaVio)
-			{
-                OnShowErrorBox(XVRS.ITEM_HIERARCHY_RETRIEVED);
-			}
-			// Saving comes last so the hierarchy is written only after every record has been
-			// attached.
-			ih.Save();
+				records.Add(new ItemHierarchyRecord(itemPath, itemData));
+			}
+
+			return records;
 		}
 
 		//---------------------------------
 
-		private static void WriteRecordToItemHierarchy(IHMainEldaVioDoc pEldaVioDoc, Dictionary<string, IHBaseDoc> parentDocs, string path, ref string data)
-		{
+		private static void WriteRecordToItemHierarchy(IHMainEldaVioDoc pEldaVioDoc, Dictionary<string, IHBaseDoc> parentDocs, ItemHierarchyRecord record)
+		{
+			string path = record.Path;
 			// An empty separator array makes TrimEnd remove trailing white space, which takes away
 			// the final "\n" added per line.
-			data = data.TrimEnd(new char[]{});
+			string data = record.Data.TrimEnd(new char[]{});
 
 			string tmpStr = "";
 			// The name passed by reference receives the last path segment, but the caller discards
@@ -279,6 +309,44 @@
 				// When the last segment is reached with data, the loop exits through return or
 				// break above, so this line only advances past a backslash.
 				pos = nextEsc + 1;
+			}
+		}
+
+		//---------------------------------
+
+		/// <summary>
+		/// One record of the item hierarchy file, held in memory until the whole file is read.
+		/// </summary>
+		private sealed class ItemHierarchyRecord
+		{
+			private readonly string _path;
+			private readonly string _data;
+
+			/// <summary>
+			/// Creates a record from the values read for it.
+			/// </summary>
+			/// <param name="path">Value of the PATH line without its last segment.</param>
+			/// <param name="data">Data lines of the record, each ended by "\n".</param>
+			public ItemHierarchyRecord(string path, string data)
+			{
+				_path = path;
+				_data = data;
+			}
+
+			/// <summary>
+			/// Value of the PATH line without its last segment.
+			/// </summary>
+			public string Path
+			{
+				get { return _path; }
+			}
+
+			/// <summary>
+			/// Data lines of the record as read, before trailing white space is trimmed.
+			/// </summary>
+			public string Data
+			{
+				get { return _data; }
 			}
 		}
 
